The device language reported by Android is matched by prefix, so some unrelated languages get mapped to a supported one. Konkani ("kok") comes out as Korean, Aromanian ("rup") as Russian, and Ido or Ingush as Indonesian. Chinese tags are searched anywhere for "tw", "hk" or "mo", so "zh-Hans-HK" is treated as Traditional Chinese.

The wanted behaviour is:
- Only the language part of the tag decides the game language.
- Three-letter codes for the supported languages are also recognised.
- An explicit Hant or Hans script wins over the region.
- A blank answer falls back to Korean, the same as an empty one.

`getPhoneLanguage` lowercases whatever the Java side returns and then runs a chain of `StartsWith` checks: "ko", "ja", "zh", "ms", "vi", "in" or "id", "th", "ru", "de", "fr", "pt", "es". Anything else gives English, and an empty string gives Korean. The result is stored as `TextMgr.languageCode` when the app starts, and it later ends up in the notice URL's `lang` parameter. A wrong match therefore decides which text the player sees and which page opens.

The weakness is that `StartsWith` looks at characters, not at the language subtag. A tag of "kok-IN" starts with "ko" and is read as Korean. "rup" starts with "ru" and becomes Russian. Both "ido" and "inh" pass the Indonesian test, because that test accepts anything beginning with "in" or "id". None of these players should get those languages. The documented fallback for an unknown language is English, and the comment already cites "it" as the example of that fallback.

The Chinese branch has a similar problem. It uses `Contains` on the whole lowercased string, so any tag that mentions "tw", "hk" or "mo" anywhere counts as Traditional. A Hong Kong device set to Simplified Chinese reports something like "zh-Hans-HK", which becomes CH_B even though the script subtag says Simplified. The present order checks region before script. That ordering is only correct when no script is given.

The last gap is a blank answer. `CallString` turns a Java null into an empty string, but an answer made only of spaces has a length greater than zero. Such an answer skips the Korean default and walks through every check to end up as English. "No usable answer" should mean the same thing whether the string is empty or blank.

The fix I want is to parse the tag into subtags and compare whole values. I split on '-', '_' and '#'. All three show up in what Android reports: BCP 47 tags use '-', `Locale.toString()` uses '_', and the script is appended after "_#" as in "zh_TW_#Hant". I trim and lowercase each piece and drop empty pieces. The "_#" in the middle of "zh_CN_#Hans" produces one empty piece, and dropping it keeps the subtag list clean.

Only the first subtag decides the language, and it is compared with `==`. I considered tightening the prefixes instead, for example "ko-" or an exact "ko", but a string test cannot know where the subtag ends once '_' and '#' are allowed. Splitting settles that in one place.

Comparing whole subtags loses one thing the prefix match gave for free: three-letter ISO 639-2 codes such as "kor", "rus", "deu" or "fra" were accepted by accident because they start with the two-letter code. Some devices or Java versions may report those. I want to keep accepting them on purpose rather than drop them, so a small alias table maps the three-letter codes of the supported languages, including the bibliographic variants "chi", "may", "ger" and "fre", onto the two-letter form. Java's legacy "in" for Indonesian goes in the same table, mapped to "id". The Indonesian check then compares against "id" alone, and the old comment about Java using either form is now covered by the table. The table needs `System.Collections.Generic`, which the file does not import yet, so that using directive becomes part of the work. The same namespace gives me `List<string>` for the subtags.

For Chinese, a separate helper looks at the subtags after the first. If it finds "hant" the result is Traditional, and if it finds "hans" it is Simplified. Only when neither script appears does it check the region: "tw", "hk" or "mo", plus the three-letter region forms "twn", "hkg" and "mac", give Traditional. Everything else, including plain "zh" and "zh-CN", stays Simplified, as today.

These helpers live next to `CallString` because they are private plumbing like it. They are not part of the plugin surface that callers use. All of them are static and private, and no public name or signature changes.

With the present lines, "kok-IN" lowercases to "kok-in", matches `StartsWith("ko")` and returns KR. With the new lines the subtags are "kok" and "in". "kok" has no alias and equals none of the supported codes, so the result is EN.

For "zh-Hans-HK", the present code finds "hk" inside "zh-hans-hk" and returns CH_B. The new code gets the subtags "zh", "hans", "hk", sees "hans" first in the script pass and returns CH_G. "zh_TW_#Hant" still gives CH_B, now through the script check. "in_ID" still gives IND through the alias.

A string of two spaces currently has a length of 2, matches nothing and returns EN. After trimming it yields no subtags and returns KR, as the Korean comment above the method promises for a missing answer. I am updating that comment to say blank answers count too. The English comments that describe `StartsWith`, the ordering of the zh checks and the "in"/"id" explanation would become false, so I am rewriting them to describe the subtag comparison.

These behaviour changes are visible to callers and should be stated openly:
- Languages that only shared a prefix with a supported one now fall back to English.
- "zh-Hans" with a traditional region is now Simplified.
- Blank answers now give Korean.

Every supported two-letter tag that worked before still maps to the same value, and so do region-only Chinese tags and the empty string.

A test should pin down these results:
- "kok", "rup", "ido" and "inh" give EN.
- "ko-KR", "kor", "ja_JP" and "jpn" give their languages.
- "zh_TW_#Hant", "zh-HK" and "zh-Hant" give CH_B.
- "zh-Hans-HK", "zh-CN" and "zh_CN_#Hans" give CH_G.
- "in_ID" and "id" give IND.
- "pt-BR" gives PO.
- The empty string, all-space strings and a bare "-" give KR.

@@ -5,6 +5,7 @@
  * null. getUUID also keeps its value for the process and falls back to a GUID stored in a file.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // Unity -> Android 플러그인 호출
 // 자바 쪽 UnityPlugin 의 static 함수를 같은 이름으로 부른다.
@@ -16,6 +17,19 @@
 	// 기기가 UUID 를 주지 못할 때 한 번 만들어 두고 계속 쓰는 파일
 	const string UUID_FILE = "uuid.dat";
 
+	// 언어 태그 구분자 : "zh-TW", "zh_TW", "zh_TW_#Hant" 모두 들어올 수 있다
+	static readonly char[] LANG_TAG_SEPARATORS = { '-', '_', '#' };
+
+	// 세 글자(ISO 639-2) 코드와 자바 옛 코드 -> 두 글자 코드
+	static readonly Dictionary<string, string> LANG_ALIASES = new Dictionary<string, string>
+	{
+		{ "kor", "ko" }, { "jpn", "ja" }, { "zho", "zh" }, { "chi", "zh" },
+		{ "msa", "ms" }, { "may", "ms" }, { "vie", "vi" },
+		{ "ind", "id" }, { "in", "id" },
+		{ "tha", "th" }, { "rus", "ru" }, { "deu", "de" }, { "ger", "de" },
+		{ "fra", "fr" }, { "fre", "fr" }, { "por", "pt" }, { "spa", "es" },
+	};
+
 	/// <summary>
 	/// Created on the first call and reused for every later call.
 	/// </summary>
@@ -40,6 +54,47 @@
 		// A null Java return becomes an empty string. This is why getPhoneLanguage can call
 		// ToLower and test Length without a null check.
 		return ret == null ? string.Empty : ret;
+	}
+
+	// "zh_TW_#Hant" -> { "zh", "tw", "hant" } : 소문자, 빈 조각은 버린다
+	static List<string> SplitLanguageTag(string _tag)
+	{
+		List<string> parts = new List<string>();
+		if (string.IsNullOrEmpty(_tag))
+			return parts;
+
+		foreach (string part in _tag.Trim().ToLower().Split(LANG_TAG_SEPARATORS))
+		{
+			string p = part.Trim();
+			if (p.Length > 0)
+				parts.Add(p);
+		}
+		return parts;
+	}
+
+	static string NormalizePrimaryLanguage(string _primary)
+	{
+		string alias;
+		if (LANG_ALIASES.TryGetValue(_primary, out alias))
+			return alias;
+		return _primary;
+	}
+
+	// 번체 판정 : 문자 체계(hant / hans)가 적혀 있으면 그것을 따르고, 없으면 지역(대만, 홍콩, 마카오)으로 본다
+	static bool IsTraditionalChinese(List<string> _subtags)
+	{
+		for (int i = 1; i < _subtags.Count; ++i)
+		{
+			if (_subtags[i] == "hant") return true;
+			if (_subtags[i] == "hans") return false;
+		}
+		for (int i = 1; i < _subtags.Count; ++i)
+		{
+			string s = _subtags[i];
+			if (s == "tw" || s == "hk" || s == "mo" || s == "twn" || s == "hkg" || s == "mac")
+				return true;
+		}
+		return false;
 	}
 
 	//////////////////////////////////
@@ -103,39 +158,42 @@
 		return CallString("getDeviceID");
 	}
 
-	// 기기 언어 (ko, en, ja, zh-CN ...) -> 게임 언어
-	// 기기가 답하지 않으면 TextMgr 기본값과 같은 한국어
+	// 기기 언어 (ko, en, ja, zh-CN, zh_TW_#Hant ...) -> 게임 언어
+	// 기기가 답하지 않거나 공백뿐이면 TextMgr 기본값과 같은 한국어
 	public static ED.LanguageCode getPhoneLanguage()
 	{
-		// Lowercased so that "zh-TW" and "zh-tw" match the same checks. Order matters:
-		// "zh-hant-tw" starts with zh and contains "hant" or "tw", so it gives CH_B, while "zh-cn"
-		// gives CH_G.
-		string lang = CallString("getPhoneLanguage").ToLower();
-		if (lang.Length == 0)
+		// The answer is split into lowercase subtags on '-', '_' and '#', and only the first
+		// subtag decides the language. Comparing it whole keeps codes such as "kok" or "rup"
+		// from being taken for Korean or Russian because they begin with "ko" or "ru".
+		List<string> subtags = SplitLanguageTag(CallString("getPhoneLanguage"));
+		if (subtags.Count == 0)
 			return ED.LanguageCode.KR;
 
-		if (lang.StartsWith("ko")) return ED.LanguageCode.KR;
-		if (lang.StartsWith("ja")) return ED.LanguageCode.JP;
-		if (lang.StartsWith("zh"))
-		{
-			// 번체 : 대만, 홍콩, 마카오
-			if (lang.Contains("tw") || lang.Contains("hk") || lang.Contains("mo") || lang.Contains("hant"))
+		// Three-letter codes and Java's legacy "in" for Indonesian are folded into the
+		// two-letter form before the checks below.
+		string primary = NormalizePrimaryLanguage(subtags[0]);
+
+		if (primary == "ko") return ED.LanguageCode.KR;
+		if (primary == "ja") return ED.LanguageCode.JP;
+		if (primary == "zh")
+		{
+			// 번체 : 대만, 홍콩, 마카오 (hant / hans 가 적혀 있으면 지역보다 우선)
+			// "zh_TW_#Hant" gives CH_B, while "zh-Hans-HK" and "zh-CN" give CH_G.
+			if (IsTraditionalChinese(subtags))
 				return ED.LanguageCode.CH_B;
 			return ED.LanguageCode.CH_G;
 		}
-		if (lang.StartsWith("ms")) return ED.LanguageCode.MA;
-		if (lang.StartsWith("vi")) return ED.LanguageCode.VI;
-		// Both "in" and "id" count as Indonesian, since Java has reported the code under either
-		// form.
-		if (lang.StartsWith("in") || lang.StartsWith("id")) return ED.LanguageCode.IND;
-		if (lang.StartsWith("th")) return ED.LanguageCode.TA;
-		if (lang.StartsWith("ru")) return ED.LanguageCode.RU;
-		if (lang.StartsWith("de")) return ED.LanguageCode.GE;
-		if (lang.StartsWith("fr")) return ED.LanguageCode.FR;
-		if (lang.StartsWith("pt")) return ED.LanguageCode.PO;
-		if (lang.StartsWith("es")) return ED.LanguageCode.SP;
-		// Any language not matched above, for example "it", falls back to English. An empty answer
-		// already returned Korean earlier.
+		if (primary == "ms") return ED.LanguageCode.MA;
+		if (primary == "vi") return ED.LanguageCode.VI;
+		if (primary == "id") return ED.LanguageCode.IND;
+		if (primary == "th") return ED.LanguageCode.TA;
+		if (primary == "ru") return ED.LanguageCode.RU;
+		if (primary == "de") return ED.LanguageCode.GE;
+		if (primary == "fr") return ED.LanguageCode.FR;
+		if (primary == "pt") return ED.LanguageCode.PO;
+		if (primary == "es") return ED.LanguageCode.SP;
+		// Any language not matched above, for example "it" or "kok", falls back to English. An
+		// empty or blank answer already returned Korean earlier.
 		return ED.LanguageCode.EN;
 	}
 
